The gray pixel provider always maps the lowest sample value to black and the highest to white. A PDF image can state a different output range for its samples, for example a reversed one for a negative, and whoever creates the provider has no way to pass that on. Let the creator optionally give the output levels of the lowest and highest sample, on a 0 to 1 scale, and honour them for ordinary images and for masks at every supported depth. Alpha must stay opaque, and creating the provider without a range must give exactly today's output.

The provider's constructor takes only the image and the IsMask flag, so the meaning of a sample is fixed: the unpacked byte goes straight into the caller's row buffer. In the 16-bit mask branch, for instance, the two input bytes are combined, divided by 256 and stored, with nothing in between that could change the level. An image whose samples run the other way, or cover only part of the range, can therefore come out right only if somebody converts it before or after this class.

The range belongs here, because this is where samples become 8-bit levels. I express it as two numbers on a 0 to 1 scale, the level for the lowest sample and the level for the highest, which is how a PDF Decode pair for gray is written. A plain invert flag would be smaller, but it would cover only the pair 1 and 0 and would need replacing as soon as a compressed range such as 0.2 to 0.8 turned up.

There are two ways to apply it: inside each unpacking branch, or once after all of them. Doing it per branch means touching both the image and the mask loop of every depth, with the same arithmetic repeated each time. Every branch ends with the same kind of result, one gray byte per pixel, so a single pass over the finished run is enough. A 256-entry table built in the constructor keeps that pass to one lookup per pixel, with no floating-point work per sample.

Concretely, take a 16-bit mask sample stored as 0x12, 0x34. Today (0x12 * 256 + 0x34) / 256 gives 18, and 18 lands in the buffer whatever the image intends. With a range of 1 to 0, the table entry for 18 is 255 - 18, so 237 is stored. With 0.2 to 0.8, the entry is 51 + 18 * 0.6 = 61.8, rounded to 62, while the extremes 0 and 255 become 51 and 204.

The output layout needs care. According to the class comment, an ordinary image yields a gray byte plus an opaque alpha byte per pixel, while a mask yields a single byte. The pass must step by two in the first case and by one in the second, otherwise a reversed range would turn alpha 255 into 0 and make the image vanish. The isMask member that the constructor already sets decides the step. The same comment says UpdateAspect is CopyStream for one pixel, so single-pixel reads should follow the range without separate work.

A second trap is a bit depth that no branch handles. Nothing is unpacked then, and a pass over the buffer would remap whatever the caller had left there. CopyStream therefore has to leave before the mapping in that case. Levels outside 0 to 1 are clamped to 0 and 255 before the cast to byte, so that an odd range does not wrap around. For 16-bit samples the mapping starts from the byte already reduced to 8 bits, which loses a little precision in a stretched range; I accept that, since the output is 8-bit anyway.

Compatibility rests on the defaults. PixelProvider creates this class as new GrayPixelProvider(image, IsMask), and with both new parameters optional that call still compiles and means 0 to 1. For that range no table is built, so the mapping is skipped and the unpacked bytes are left as they are. The call does not pass a range yet. Before it does, somebody has to check whether the image stream or a later stage already applies one, because applying a reversed range twice would cancel it out.

Tests should pin the default first: the same bytes with no range given and with an explicit 0 and 1. Next comes a reversed range on an ordinary image, checking that gray is reversed and every alpha byte is still 255, and the same on a mask, where every byte in the run changes. A run written at a non-zero off should leave its neighbours alone. An out-of-range pair such as -1 to 2 should give 0 and 255 at the ends, and an unsupported depth should leave the buffer as it was.

@@ -4,6 +4,8 @@
  * run's first byte, reads only the bytes the run spans and unpacks them. For ordinary images each
  * pixel becomes a gray byte plus an opaque alpha byte, while for image masks each pixel becomes
  * one byte with no alpha. UpdateAspect is CopyStream for a single pixel.
+ * An optional decode range given to the constructor maps the unpacked gray or mask bytes onto
+ * other output levels; alpha is never mapped.
  */
 using Mivoza.Pdf.Rendering.Core.PixelProviders;
 using Mivoza.Pdf.Content;
@@ -21,8 +23,16 @@
         /// Byte offset of the run's first sample, rewritten by each CopyStream call.
         /// </summary>
         int streamPosition;
-
-        internal GrayPixelProvider(PdfVisualImage image, bool IsMask) :
+        /// <summary>
+        /// Output byte for each unpacked byte, or null when the range is the plain 0 to 1.
+        /// </summary>
+        readonly byte[] decodeTable;
+
+        /// <summary>
+        /// decodeMin and decodeMax are the output levels, on a scale from 0 to 1, of the lowest
+        /// and the highest sample value; 1 and 0 give a negative.
+        /// </summary>
+        internal GrayPixelProvider(PdfVisualImage image, bool IsMask, double decodeMin = 0, double decodeMax = 1) :
             base(image)
         {
             // Calculate how many bytes per row there are in the decoded stream
@@ -50,6 +60,9 @@
             }
 
             isMask = IsMask;
+
+            if (decodeMin != 0 || decodeMax != 1)
+                decodeTable = BuildDecodeTable(decodeMin, decodeMax);
         }
 
         internal override void UpdateAspect(int col, int row, byte[] row_buffer, int dst)
@@ -212,6 +225,37 @@
                     }
                 }
             }
+            else
+            {
+                // No other depth is unpacked, so row_buffer holds nothing of ours to map.
+                return;
+            }
+
+            if (decodeTable != null)
+            {
+                // In a gray and alpha pair only the gray byte is mapped.
+                int step = isMask ? 1 : 2;
+                for (int i = 0; i < count; ++i)
+                {
+                    row_buffer[off + step * i] = decodeTable[row_buffer[off + step * i]];
+                }
+            }
+        }
+
+        static byte[] BuildDecodeTable(double decodeMin, double decodeMax)
+        {
+            byte[] table = new byte[256];
+            for (int i = 0; i < table.Length; ++i)
+            {
+                // Levels outside 0..255 are clamped, so that the cast cannot wrap around.
+                double level = 255 * decodeMin + i * (decodeMax - decodeMin);
+                if (level < 0)
+                    level = 0;
+                else if (level > 255)
+                    level = 255;
+                table[i] = (byte)(level + 0.5);
+            }
+            return table;
         }
     }
 }
